The legend under the achievements grid explains only the "Bestanden" icon. The grid also shows the "Nicht bestanden" icon in the status column and colours failed rows with the error colour, but the legend never says what that icon means. A participant who sees a failed entry gets no explanation for it. The legend should cover both states the status column can show, with the same icon and the same wording as the cells. Its current appearance and its placement under the grid should not change.

The legend sits at the end of BuildRenderTree, inside the InfoBox's Content fragment. That fragment holds a horizontal TelerikStackLayout, and the stack's ChildContent renders exactly one entry. The entry is a div with a FontAwesomeIcon using fontawesome.Bestanden and the title "Bestanden", followed by the markup span `<span class="fst-italic"> Bestanden</span>`, under sequence numbers 72 to 77. Nothing else is rendered in there.

The Bestanden column template shows two different icons. It renders fontawesome.Bestanden titled "Bestanden" when leistung.Bestanden is true. Otherwise, when leistung.NichtBestanden is true, it renders fontawesome.NichtBestanden titled "Nicht bestanden". Take an item with Bestanden false and NichtBestanden true. It gets the fail icon in its cell and, through OnRowRenderHandler, the row class "k-text-error". The legend below it still lists only the pass icon with the label " Bestanden". So the second icon is never explained, and the legend is simply incomplete for the states the grid can produce. With the change, that same item renders the same way, and the legend shows two entries: the pass icon with "Bestanden", then the fail icon with "Nicht bestanden".

The simplest fix would be to copy the existing entry block and give the copy sequence numbers 78 to 83. That works, but it leaves two near-identical hand-built blocks that differ only in icon and text, and they would have to be kept in sync by hand. Instead, I move the entry into a small helper, BuildLegendEintrag, which takes the builder, the icon class and the label. Calling one helper twice in the same builder would repeat its sequence numbers back to back. That is legal, but it gives the diff nothing stable to match on. To avoid this, I wrap each call in its own region with OpenRegion and CloseRegion, using 72 for the pass entry and 73 for the fail entry. A region gives its contents a fresh sequence space, so the helper can number from 0 and every entry still has fixed positions. The regions only need 72 and 73, and nothing follows the legend in the method, so the numbering in the rest of BuildRenderTree does not move.

Inside the helper, the label can no longer be a literal markup string, because the text now comes in as a parameter. I build the span with OpenElement, add the "fst-italic" class with AddAttribute, and add the text with AddContent. AddContent encodes the text rather than treating it as raw HTML, which is the right choice for a parameter. I keep the leading space before the label, so the gap between icon and text looks exactly as it does now. The icon keeps MarginEnd at (int?)1, and its Title is the label. This means the tooltip text matches the titles the cell template uses: "Bestanden" and "Nicht bestanden". I pass the icon class as a string, on the assumption that the fontawesome members are the CSS class strings that IconClass expects. That is probably the case, given the parameter name, but it is worth confirming when compiling.

I leave the layout around the legend alone. The InfoBox still switches between vertical and horizontal with IsLargeUp, and the inner stack stays horizontal with 4px spacing and left alignment. The comment describing that remains true. With two entries, the inner stack now lays them out side by side, which is what the existing Spacing value was already set up for.

Two comments need updating to stay accurate. The doc comment on BuildRenderTree lists which sequence ranges belong where. It now also needs to say that the legend entries are rendered through BuildLegendEintrag in regions 72 and 73, with the helper counting from 0. The file header says the component shows a legend underneath, and I sharpen that to say the legend explains the pass and fail icons.

For callers, nothing changes in the component's parameters. TeilnehmerLeistungenContent opens this component twice, and both uses keep working unchanged. The only visible difference is the second legend entry.

A test should render the component and check three things. The legend contains two icons, with fontawesome.Bestanden and fontawesome.NichtBestanden in that order. Their titles are exactly "Bestanden" and "Nicht bestanden", the same titles the cell template uses. Each entry is followed by an italic span carrying the label. A second render after a media-query change should show that both entries persist, with no duplicates, which shows that the regions keep the diff stable.

@@ -1,6 +1,7 @@
 /*
- * Shows a participant's achievements in a sortable, unpaged grid with a legend underneath, and
- * adapts columns and layout to the browser width. Three media queries store breakpoint flags
+ * Shows a participant's achievements in a sortable, unpaged grid with a legend underneath that
+ * explains the pass and fail icons, and adapts columns and layout to the browser width. Three
+ * media queries store breakpoint flags
  * whenever a breakpoint is crossed, and computed properties read those flags on the next render to
  * set the Titel width, the Typ column's visibility and the legend's orientation.
  * OnRowRenderHandler colours rows by their pass state and marks rows that have no attempts.
@@ -54,7 +55,8 @@
     /// <summary>
     /// The render tree is built by hand, so each sequence number must stay unique and fixed to its
     /// position for diffing to work. BuildGridColumns uses 24–54 and the detail template uses
-    /// 55–57, which continues the numbering from this method.
+    /// 55–57, which continues the numbering from this method. Each legend entry is rendered by
+    /// BuildLegendEintrag inside its own region (72 and 73), so that helper counts from 0 again.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,16 +128,14 @@
             content.AddAttribute(70, "Spacing", "4px");
             content.AddAttribute(71, "ChildContent", (RenderFragment)(legend =>
             {
-                legend.OpenElement(72, "div");
-                legend.OpenComponent<FontAwesomeIcon>(73);
-                legend.AddAttribute(74, "IconClass", fontawesome.Bestanden);
-                legend.AddAttribute(75, "MarginEnd", (int?)1);
-                legend.AddAttribute(76, "Title", "Bestanden");
-                legend.CloseComponent();
-                // The leading space inside the span separates the label text from the icon before
-                // it.
-                legend.AddMarkupContent(77, "<span class=\"fst-italic\"> Bestanden</span>");
-                legend.CloseElement();
+                // The legend lists both icons the Bestanden column can show, with the same titles
+                // as the cells. Each entry has its own region so its sequence numbers stay fixed.
+                legend.OpenRegion(72);
+                BuildLegendEintrag(legend, fontawesome.Bestanden, "Bestanden");
+                legend.CloseRegion();
+                legend.OpenRegion(73);
+                BuildLegendEintrag(legend, fontawesome.NichtBestanden, "Nicht bestanden");
+                legend.CloseRegion();
             }));
             content.CloseComponent();
         }));
@@ -206,6 +206,26 @@
     }
 
     /// <summary>
+    /// Renders one legend entry: the icon followed by its italic label. It is called inside its
+    /// own region, so the sequence numbers here start again at 0 for every entry.
+    /// </summary>
+    private void BuildLegendEintrag(RenderTreeBuilder legend, string iconClass, string text)
+    {
+        legend.OpenElement(0, "div");
+        legend.OpenComponent<FontAwesomeIcon>(1);
+        legend.AddAttribute(2, "IconClass", iconClass);
+        legend.AddAttribute(3, "MarginEnd", (int?)1);
+        legend.AddAttribute(4, "Title", text);
+        legend.CloseComponent();
+        // The leading space inside the span separates the label text from the icon before it.
+        legend.OpenElement(5, "span");
+        legend.AddAttribute(6, "class", "fst-italic");
+        legend.AddContent(7, " " + text);
+        legend.CloseElement();
+        legend.CloseElement();
+    }
+
+    /// <summary>
     /// The handler builds the row's CSS class. A pass gives k-text-success and a fail gives
     /// k-text-error, with Bestanden taking precedence. For example, a passed item with no attempts
     /// ends up with "k-text-success no-children".
